The Valvitix ads provider keeps almost no track of what it has put on screen. The end of a "more games" fullscreen is reported as the end of an ad, and EndOfMoreGamesEvent never fires. Calling Initialize again adds another subscription, so every later ad end is reported twice. IsBannerShowed is always false. The provider and banner enable flags are stored but ignored, and AdFailEvent and BannerIsNotShownEvent are never raised.

Wanted: each fullscreen end goes to the right event exactly once, banner visibility is reported truthfully, and the enable flags are honoured with the matching failure events. Callers rely on these signals to drive game flow.

The provider is a thin bridge to the ValvitixBanner singleton. Initialize makes sure the singleton exists and then calls InitEventHandlers. That method adds EndOfFullscreenAd to the singleton's EndOfFullscreenAdEvent unconditionally. EndOfFullscreenAd logs and raises EndOfAdEvent. ShowAd and ShowMoreGames both end up in ValvitixBanner.Instance.ShowFullScreen(). ShowBanner picks a rectangle from orientation and device type. HideBanner hides and raises BannerHideEvent. Almost every public member behaves as if the provider had no memory of what it just did.

The most visible consequence concerns more games. ShowMoreGames starts a fullscreen through the same singleton call as ShowAd, so its end arrives through the same EndOfFullscreenAdEvent. EndOfFullscreenAd cannot tell the two apart and always raises EndOfAdEvent. The provider declares EndOfMoreGamesEvent and has a private OnEndOfMoreGames that would raise it, but nothing ever calls that helper. A caller that waits for EndOfMoreGamesEvent before resuming the game therefore waits forever. A caller that listens to EndOfAdEvent gets an "ad ended" signal for something that was not an ad.

The fix is to remember which kind of fullscreen the provider itself started. I add a small private enum with None, Ad and MoreGames, plus a field activeFullscreen. ShowAd sets it to Ad and ShowMoreGames sets it to MoreGames, in both cases before ShowFullScreen is called, in case the singleton raises its end event synchronously. EndOfFullscreenAd reads the value, clears it to None first, and then raises EndOfMoreGamesEvent for MoreGames. For Ad and for None it raises EndOfAdEvent as it does today. Keeping None on the EndOfAdEvent path matters: if something else drives the singleton's fullscreen, the provider still reports it exactly as before rather than swallowing it.

I considered a second subscription or a separate callback for more games, but the singleton exposes only the one end-of-fullscreen event, and the provider is the only party that knows which of its own methods it called last. A single field is the smallest honest record. If ShowAd is called while a more-games screen is still up, the later call wins, and the end is reported as an ad end. That matches the singleton, which can only show one fullscreen at a time anyway.

The second problem is the subscription. The doc comment on InitEventHandlers already admits that two Initialize calls make EndOfAdEvent fire twice per ad. Initialize is public and has two overloads, so being called more than once is not exotic. For example, Initialize(ids) followed by Initialize(parent, ids) when the parent becomes known later would double every end-of-ad notification. There is also no unsubscription at all. When the provider is destroyed, the singleton can outlive it if it was not created as its child, and it keeps a delegate to a dead component.

I make the subscription idempotent by remembering the singleton instance I subscribed to in a field subscribedBanner. InitEventHandlers returns early when the current Instance is that same object. If the singleton has been replaced, it releases the old one first and then subscribes to the new one. A private ReleaseEventHandlers does the unsubscription with the same event member that is already used for subscribing, and an OnDestroy calls it. The early-return check requires subscribedBanner to be non-null. That way a null Instance still reaches the += and fails the same way it does today, instead of silently leaving the provider unsubscribed. Because the singleton is probably a Unity object, a destroyed instance compares equal to null, and ReleaseEventHandlers then simply forgets it.

Third, IsBannerShowed is hard-coded to false, and its comment says the provider keeps no record. Callers asking whether a banner is up always hear no, even right after ShowBanner(bottom_left) placed a 728 by 90 banner at 20, 934 in portrait on a PHONE. I add an isBannerShow field. ShowBanner sets it just before its final return true, so only a call that actually reached ShowSmallBannerWithSpecificPosition counts. HideBanner clears it before raising BannerHideEvent, so handlers of that event already see IsBannerShowed as false. HideBanner keeps raising the event whether or not a banner was showing, because existing callers probably depend on that unconditional signal.

Fourth, the enable flags. IsProviderEnable and IsBannerEnable have setters, but nothing in the class reads the backing fields apart from their own getters. Turning the banner off therefore has no effect. AdFailEvent and BannerIsNotShownEvent have raising helpers that are never called, so callers never learn that a request was refused. Honouring the flags is the purpose those members were declared for.

Concretely, ShowAd and ShowMoreGames check isProviderEnable first. When it is off, they log under PMLogger.DEBUG, raise AdFailEvent through OnAdFail, and return false without touching the singleton, isAdShow or activeFullscreen. ShowBanner checks both isProviderEnable and isBannerEnable. When either is off, it raises BannerIsNotShownEvent through OnBannerNotShown and returns false without computing geometry or setting isBannerShow.

Two examples show the difference. Today, with IsBannerEnable set to false, landscape on, a PHONE device and bottom_center, ShowBanner calls ShowSmallBannerWithSpecificPosition(20, 350, 728, 90) and returns true. Afterwards nothing is shown, BannerIsNotShownEvent fires, and the result is false. In the other example, Initialize runs twice, then ShowMoreGames runs and the singleton reports the end. Today EndOfAdEvent fires twice and EndOfMoreGamesEvent never fires. Afterwards EndOfMoreGamesEvent fires once and EndOfAdEvent not at all.

Several things deliberately stay as they are. isAdShow keeps its meaning that an ad has been shown at some point: ShowAd still sets it and nothing resets it, so the comment on the field remains true. The banner geometry, including the exact "true" comparison of the isLandscape parameter and the PHONE and IPAD3 split, is untouched. ShowAd still sets ProviderName only around ShowFullScreen and then resets it to whatever. ShowMoreGames still uses whichever provider the singleton holds and still does not set isAdShow. With both enable flags at their default of true, every Show method returns true exactly as before. The callers that create the provider and assign ProviderName keep compiling and behaving the same.

Several comments become false and have to follow. The header says the end-of-fullscreen event is raised again as EndOfAdEvent. It now needs to describe the single subscription, the routing to EndOfMoreGamesEvent, and the enable checks. The InitEventHandlers comment about doubled events is replaced with one describing the idempotent subscription. ShowAd's "returns true without checking" gains the disabled case, ShowMoreGames mentions its own end event, ShowBanner documents the refusal path, HideBanner notes that it clears the visibility state, and IsBannerShowed no longer claims to be always false.

A test should pin down several cases. Initialize called twice followed by one simulated end of fullscreen gives exactly one EndOfAdEvent. ShowMoreGames followed by the end gives EndOfMoreGamesEvent and no EndOfAdEvent. An end with no preceding Show call still gives EndOfAdEvent. IsBannerShowed is true after ShowBanner and false after HideBanner, including inside a BannerHideEvent handler. With IsProviderEnable false, ShowAd returns false, raises AdFailEvent and leaves IsAdShowed false. With IsBannerEnable false, ShowBanner returns false, raises BannerIsNotShownEvent and leaves IsBannerShowed false. Destroying the provider should leave the singleton's event without the handler.

@@ -1,9 +1,11 @@
 /*
  * Initialize must run before any other call, because every member reaches ValvitixBanner.Instance,
- * and Initialize subscribes to the singleton's end-of-fullscreen event, which is raised again as
+ * and Initialize subscribes once to the singleton's end-of-fullscreen event. The end of a
+ * fullscreen started by ShowMoreGames is raised again as EndOfMoreGamesEvent, any other end as
  * EndOfAdEvent. ShowAd sets the singleton's interestitialProvider to ProviderName only around
  * ShowFullScreen. Banner geometry is chosen from the isLandscape local parameter and the
- * singleton's device type.
+ * singleton's device type. ShowAd, ShowMoreGames and ShowBanner show nothing while the matching
+ * enable flags are off.
  */
 using UnityEngine;
 using PM.Utils;
@@ -20,6 +22,19 @@
     /// </summary>
     private bool isAdShow = false;
 
+    private enum FullscreenKind { None, Ad, MoreGames }
+
+    /// <summary>
+    /// What the last ShowAd or ShowMoreGames call put on screen. Cleared when the singleton reports
+    /// the end of the fullscreen.
+    /// </summary>
+    private FullscreenKind activeFullscreen = FullscreenKind.None;
+
+    /// <summary>
+    /// The singleton whose end-of-fullscreen event this provider is subscribed to, or null.
+    /// </summary>
+    private ValvitixBanner subscribedBanner = null;
+
     public ValvitixAdsProvider()
     {
     }
@@ -52,6 +67,11 @@
 
     bool isBannerEnable = true; 
 
+    /// <summary>
+    /// True between a ShowBanner call that reached the singleton and the next HideBanner call.
+    /// </summary>
+    bool isBannerShow = false;
+
     private void OnBannerHide()
     {
         if (BannerHideEvent != null) BannerHideEvent();
@@ -62,16 +82,39 @@
     }
 
     /// <summary>
-    /// Each Initialize call adds another subscription. After two calls, EndOfAdEvent fires twice
-    /// for each fullscreen ad.
+    /// Subscribes to the current singleton once. Calling Initialize again adds no further
+    /// subscription. If the singleton has been replaced, the old one is released first.
     /// </summary>
     private void InitEventHandlers()
     {
-        ValvitixBanner.Instance.EndOfFullscreenAdEvent += EndOfFullscreenAd;
+        ValvitixBanner banner = ValvitixBanner.Instance;
+        if (subscribedBanner != null && banner == subscribedBanner) return;
+        ReleaseEventHandlers();
+        banner.EndOfFullscreenAdEvent += EndOfFullscreenAd;
+        subscribedBanner = banner;
+    }
+
+    private void ReleaseEventHandlers()
+    {
+        if (subscribedBanner != null) subscribedBanner.EndOfFullscreenAdEvent -= EndOfFullscreenAd;
+        subscribedBanner = null;
+    }
+
+    void OnDestroy()
+    {
+        ReleaseEventHandlers();
     }
 
     void EndOfFullscreenAd()
     {
+        FullscreenKind finished = activeFullscreen;
+        activeFullscreen = FullscreenKind.None;
+        if (finished == FullscreenKind.MoreGames)
+        {
+            if (PMLogger.DEBUG) PMLogger.Log("Valvitix Banners end of more games");
+            OnEndOfMoreGames();
+            return;
+        }
         if (PMLogger.DEBUG) PMLogger.Log("Valvitix Banners end of fullscreen");
         OnEndOfAd();
     }
@@ -114,10 +157,18 @@
 
     /// <summary>
     /// The provider override lasts only for the ShowFullScreen call and is reset to whatever
-    /// afterwards. Returns true without checking that anything was shown.
+    /// afterwards. When the provider is disabled, nothing is shown, AdFailEvent is raised and the
+    /// result is false. Otherwise returns true without checking that anything was shown.
     /// </summary>
     public bool ShowAd(string variant)
     {
+        if (!isProviderEnable)
+        {
+            if (PMLogger.DEBUG) PMLogger.Log("Valvitix Ads disabled, ad not shown");
+            OnAdFail();
+            return false;
+        }
+        activeFullscreen = FullscreenKind.Ad;
 		ValvitixBanner.Instance.interestitialProvider = ProviderName;    
         ValvitixBanner.Instance.ShowFullScreen();
 		ValvitixBanner.Instance.interestitialProvider = ValvitixBanner.InterestitialProvider.whatever;
@@ -126,10 +177,19 @@
     }
 
     /// <summary>
-    /// Uses whatever provider the singleton currently holds, and does not set isAdShow.
+    /// Uses whatever provider the singleton currently holds, and does not set isAdShow. The end of
+    /// this fullscreen is raised as EndOfMoreGamesEvent rather than EndOfAdEvent. When the provider
+    /// is disabled, nothing is shown, AdFailEvent is raised and the result is false.
     /// </summary>
     public bool ShowMoreGames(string variant)
     {
+        if (!isProviderEnable)
+        {
+            if (PMLogger.DEBUG) PMLogger.Log("Valvitix Ads disabled, more games not shown");
+            OnAdFail();
+            return false;
+        }
+        activeFullscreen = FullscreenKind.MoreGames;
         ValvitixBanner.Instance.ShowFullScreen();
         return true;
     }
@@ -138,10 +198,19 @@
     /// Only the second argument depends on position: it is nonzero for bottom positions and zero
     /// for all others. Orientation counts as landscape only when the local parameter is exactly the
     /// string true. PHONE and IPAD3 device types get 728 by 90 and other types get 320 by 50. For
-    /// example, portrait with PHONE and bottom_left gives 20, 934, 728, 90.
+    /// example, portrait with PHONE and bottom_left gives 20, 934, 728, 90. When the provider or
+    /// banners are disabled, nothing is shown, BannerIsNotShownEvent is raised and the result is
+    /// false. Otherwise IsBannerShowed becomes true.
     /// </summary>
     public bool ShowBanner(BannerPosition bannerPosition)
     {
+        if (!isProviderEnable || !isBannerEnable)
+        {
+            if (PMLogger.DEBUG) PMLogger.Log("Valvitix Banners disabled, banner not shown");
+            OnBannerNotShown();
+            return false;
+        }
+
 		bool isBottom = bannerPosition == BannerPosition.bottom_center || 
 					    bannerPosition == BannerPosition.bottom_left   ||
 						bannerPosition == BannerPosition.bottom_right;
@@ -163,15 +232,18 @@
 					    ValvitixBanner.Instance.ShowSmallBannerWithSpecificPosition(0,(isBottom == true ? 430 : 0000),320,50);
 			}
 
-        return true;
-    }
-
-    /// <summary>
-    /// Raises BannerHideEvent at once, whether or not a banner was showing.
+        isBannerShow = true;
+        return true;
+    }
+
+    /// <summary>
+    /// Raises BannerHideEvent at once, whether or not a banner was showing. IsBannerShowed is
+    /// already false when the event is raised.
     /// </summary>
     public bool HideBanner()
     {
         ValvitixBanner.Instance.HideSmallBanner();
+        isBannerShow = false;
         OnBannerHide();
         return true;
     }
@@ -182,11 +254,11 @@
     }
 
     /// <summary>
-    /// Always false. This provider keeps no record of banner visibility.
+    /// True after a ShowBanner call that reached the singleton, until the next HideBanner call.
     /// </summary>
     public bool IsBannerShowed
     {
-        get { return false; }
+        get { return isBannerShow; }
     }
 
     public bool IsBannerEnable
